The activation wizard can get stuck in its busy state or act on stale data. When the server refuses the computer keys, the loading indicator on the key step never clears. If a Next click on the mail step fails with an exception, the same thing happens. A second Next or a Back click while a Next is still pending runs in parallel with it, which can create a company twice or save a blank contact. An e-mail lookup that answers after the address was edited applies the old address's contact. A pending step should block further navigation, and it should always release the busy state when it finishes.

Today the busy flag is handled differently in the two Next handlers. OnNextClickMail sets IsLoading to true at its start and clears it on its last line. The comment there claims that line is reached on every path. That holds only while no awaited call throws. An exception from ValidateAsync, GetContactByEmail, CreateTiersAsync, CreateContactWithExpertAsync, UpdateAddress or ValidateComputerKeys skips that line, and IsLoading stays true.

OnNextClickComputerActivation is worse because the stuck state needs no exception. It sets IsLoading to true and then clears it only inside `if (await ValidateComputerKeys())`. When ValidateComputerKeys returns false, nothing resets the flag. The page keeps showing a loading state after the server has already said no.

Take a concrete case. There is one computer key, its format is valid, the edit form validates, and ValidateComputerKeys answers false. `valid` is true, so IsLoading becomes true, the inner if is skipped, and the handler ends with IsLoading still true. The user cannot correct the key and try again without leaving the wizard. With the new lines, the call sits in a try whose finally sets IsLoading to false and calls StateHasChanged. The refused key leaves the step idle and ready for a correction. When ValidateComputerKeys returns true, the result is the same as before: the flag is cleared and the page re-renders.

For the mail step, I don't want to wrap the existing body in a try block. That body is long and deeply nested, and re-indenting all of it would hide the real change. Instead, OnNextClickMail keeps its name, since the markup probably binds to it. It becomes a short wrapper that sets IsLoading, awaits a new private ProcessNextClickMail holding the previous body, and clears the flag and re-renders in a finally. The old closing IsLoading = false and its comment go away, because the finally now makes that promise for real. The StateHasChanged calls inside the body stay. They are harmless and keep the intermediate renders as they are.

The second half of the problem is re-entrance. Nothing in these handlers stops a second Next click from starting while the first is still awaiting. Take an unknown e-mail with a signed-in user and a filled contact form, and suppose the user double-clicks. Both runs reach `string.IsNullOrEmpty(Model.Contact.PcfCode)` before either has stored the company code. Both call CreateTiersAsync, and two companies are created. The "reuse the company from an earlier attempt" logic only helps for sequential attempts, not overlapping ones.

Back has a related hazard. OnBackClick on the contact page replaces Model.Contact with a new blank object. The pending creation code reads Model.Contact again after each await. It would then stamp PcfCode and CctType onto the blank object and send a contact with no name or address to CreateContactWithExpertAsync. It might even set _emailFound and move on to the key page with that empty contact.

The simplest rule that closes both holes is one the user would expect anyway: while a Next click is pending, further Next and Back clicks do nothing. IsLoading already means exactly "a step is pending". So OnNextClickMail, OnNextClickComputerActivation and OnBackClick each return at once when it is set. This holds whether or not the markup disables the buttons. The handlers no longer depend on the view for their own consistency.

I also considered a separate private flag instead of reusing IsLoading. That would only help if IsLoading were set elsewhere for reasons unrelated to these clicks. Reusing IsLoading keeps one source of truth, and the spinner the user sees matches the state that blocks them. One thing still needs checking: the other part of the component must not leave IsLoading true after initialisation. If it did, the new guards would block the wizard from the start. Before this change, the paths that left it stuck were the refused-key case and a thrown exception, both fixed here.

The last stale-state case is the e-mail lookup. HandleEmailText is not guarded, and it should not be. Ignoring keystrokes would let the input and Model.Email drift apart. Picture this: the user clicks Next with "a@x", and while GetContactByEmail is pending, types "b@x". HandleEmailText sets Model.Email to "b@x" and clears _emailValidated. Then the answer for "a@x" arrives with status 200. Today that answer replaces Model.Contact with a's contact, sets _emailFound, and sets _emailValidated back to true. The next click then skips the lookup for "b@x" and continues with the wrong person's data.

With the new lines, the lookup remembers the address it sent. After the await, it compares that address with Model.Email. If they differ, the answer is dropped by returning from ProcessNextClickMail. _emailValidated stays false, as HandleEmailText left it, so the next click looks up "b@x". The wrapper's finally still clears IsLoading and re-renders. The lookup sends the same address as before, because the remembered value is Model.Email at the moment of the call.

Edge cases. OnBackClick's guard changes nothing when idle: the three step transitions and the final StateHasChanged are the same. In OnNextClickComputerActivation, the key-count check and the single & that forces ValidateAsync to run are untouched. So an invalid form still shows all its messages, and it never touches IsLoading because it does not enter the busy block. In the mail step, every branch keeps its current logic. That includes creation, the SaaS skip to the done page, the move to the key page, and the reset of the contact for an invalid or empty e-mail. Only the surrounding busy handling and the stale-answer check are new.

An exception still propagates out of OnNextClickMail and OnNextClickComputerActivation as before; it is not swallowed. Only the busy flag is restored on the way out. I keep it that way on purpose: hiding a failing service call is a different decision from not leaving the UI frozen.

The header comment at the top of the file describes the shared state and says each handler re-renders. I extend it with the busy rule, so the next reader knows IsLoading gates navigation. OnBackClick's summary gets a sentence saying it is ignored while a Next is pending. The comment that claimed IsLoading = false was reached on every path is removed together with that line, because it was only half true.

A test should pin down these behaviours. Make ValidateComputerKeys return false, then assert that IsLoading is false after OnNextClickComputerActivation completes. Make a mocked GetContactByEmail throw, then assert that IsLoading is false afterwards. Hold a CreateTiersAsync call pending, fire OnNextClickMail a second time and OnBackClick once, and check that CreateTiersAsync was called exactly once and that Model.Contact was not replaced. Hold GetContactByEmail pending for "a@x", call HandleEmailText with "b@x", then complete the call with a 200 answer. Model.Contact must not be a's contact, and _emailValidated must be false.

@@ -5,7 +5,9 @@
  * _currentStep and the _doneStep list of completed steps, and each handler re-renders after
  * changing them. The mail step takes two Next clicks: the first looks the e-mail up and sets
  * _emailValidated, and the second creates or reuses the contact and chooses the next step. Going
- * back from the contact page clears that state so the lookup runs again.
+ * back from the contact page clears that state so the lookup runs again. While a Next click is
+ * pending, IsLoading is set and further Next or Back clicks are ignored; IsLoading is cleared when
+ * the click finishes, whatever the outcome, including a failing service call.
  */
 using Blazored.LocalStorage;
 using Discovery.BusinessLogic.Enumerations;
@@ -121,10 +123,14 @@
     /// <summary>
     /// From the contact page the contact and e-mail are wiped and only Mail stays done. The key and
     /// done pages each step back one and drop their own done marker. On the Mail step nothing
-    /// changes except a re-render.
+    /// changes except a re-render. Ignored while a Next click is still pending, so a pending
+    /// contact creation never writes into a contact that was just wiped.
     /// </summary>
     private async Task OnBackClick()
     {
+        if (IsLoading)
+            return;
+
         if (_currentStep == ActivationStep.ContactPage)
         {
             Model.Contact = new();
@@ -154,6 +160,10 @@
     /// </summary>
     private async Task OnNextClickComputerActivation()
     {
+        // A click while a previous step is still pending is ignored.
+        if (IsLoading)
+            return;
+
         // We need to wait the precedent validation passe to have the correct DataAnnotation state
         bool valid = (Model.ComputersActivation.ComputerKeys.Length >= 1 &&
                       Model.ComputersActivation.ComputerKeys.All(k => k.IsValid)) &
@@ -161,8 +171,14 @@
         if (valid)
         {
             IsLoading = true;
-            if (await ValidateComputerKeys())
-            {
+            try
+            {
+                await ValidateComputerKeys();
+            }
+            finally
+            {
+                // Cleared whether the keys are accepted, refused or the call throws, so a refused
+                // key does not leave the wizard busy.
                 IsLoading = false;
                 StateHasChanged();
             }
@@ -171,8 +187,27 @@
 
     private async Task OnNextClickMail()
     {
+        // A click while a previous step is still pending is ignored, so the same company or
+        // contact is never created twice by overlapping clicks.
+        if (IsLoading)
+            return;
+
         IsLoading = true;
-
+        try
+        {
+            await ProcessNextClickMail();
+        }
+        finally
+        {
+            // Cleared on every path, including a failing service call, so the wizard never stays
+            // busy.
+            IsLoading = false;
+            StateHasChanged();
+        }
+    }
+
+    private async Task ProcessNextClickMail()
+    {
         bool mailValid = await _mailEditForm.EditContext.ValidateAsync();
         // This branch runs only once the e-mail has been looked up; otherwise the else branch
         // below performs the lookup.
@@ -273,7 +308,14 @@
             {
                 // A 200 status fills the contact and turns its country code into the country name
                 // through _countriesDataSource.
-                var response = await ContactService.GetContactByEmail(Model.Email);
+                var lookedUpEmail = Model.Email;
+                var response = await ContactService.GetContactByEmail(lookedUpEmail);
+                // The e-mail may have been edited while the lookup was pending; the answer then
+                // belongs to another address and is dropped, leaving _emailValidated as
+                // HandleEmailText cleared it so the next click looks the new address up.
+                if (Model.Email != lookedUpEmail)
+                    return;
+
                 if (response.Item1 == 200)
                 {
                     Model.Contact = response.Item2.ConvertToActivationWizardContactModel();
@@ -314,8 +356,5 @@
 
             StateHasChanged();
         }
-
-        // Reached on every path, so the loading indicator is cleared whatever the outcome.
-        IsLoading = false;
     }
 }
